When the MSI has no ProductVersion row, BuildUpdateInformation closes and releases the view and the database, then closes and releases the view a second time. That logs a spurious error. If any installer call fails partway, the handles are never released. Each installer object should be released exactly once on every path.

The MSI lookup opens a database and a view through the Windows Installer COM objects. When Fetch returns null, the else branch closes the view and calls FinalReleaseComObject on both the view and the database. Control then falls through to the common cleanup, which calls view.Close() on the wrapper that was just released. That call throws an InvalidComObjectException. The outer catch logs it under "UpdateDownloadFinished", so an MSI that simply lacks a version shows up in the log as a failure.

The opposite case also goes wrong. If OpenView, Execute or Fetch throws, none of the cleanup runs. The database and view wrappers stay alive until some later finalizer. The read-only MSI database handle probably stays open too, which could get in the way when the update directory is rewritten or deleted later.

I want one cleanup path that runs whatever happens. That means declaring database and view as null before the try, assigning them inside it, and moving the close and release calls into a finally block. The cleanup only touches objects that were actually created. I keep the cleanup in its own try/catch that logs the same message as before, so a failing release never escapes BuildUpdateInformation and hashing still runs afterwards. I considered patching only the else branch, for example by returning early or deleting it. That would fix the double close but not the leak when an exception is thrown, and the finally block covers both cases with less duplicated code. The record stays released inside the try, right after it is read, because only that branch has one.

Two examples show the difference. For an MSI whose Property table has ProductVersion "5.2.1", Version becomes "5.2.1" both today and afterwards, and nothing is logged. For an MSI with no such row, today Version stays unset and an error is logged because of the second Close. Afterwards Version stays unset and nothing is logged. A test should cover both of these cases and a third where OpenDatabase fails: no exception may escape, the Md5sum entries must still be produced, and Version must remain null.

@@ -48,6 +48,8 @@
                     zip.CreateZip(FileUtils.CombinePath(updateInformation.Path, "ISSetupPrerequisites.zip"), FileUtils.CombinePath(updateInformation.Path, "ISSetupPrerequisites"), true, "", "");
                 }
 
+                Database database = null;
+                View view = null;
                 try
                 {
                     // The installer object is created late-bound from its ProgID, so OpenDatabase
@@ -57,10 +59,10 @@
 
                     // msiFilename is appended without a separator, so Path must end with one, as
                     // the factory's directories do.
-                    Database database = installer.OpenDatabase(updateInformation.Path + msiFilename, 0);
+                    database = installer.OpenDatabase(updateInformation.Path + msiFilename, 0);
 
                     string sql = "SELECT `Value` FROM `Property` WHERE `Property` = 'ProductVersion'";
-                    View view = database.OpenView(sql);
+                    view = database.OpenView(sql);
 
                     view.Execute(null);
 
@@ -75,35 +77,34 @@
 
                         Marshal.FinalReleaseComObject(record);
                     }
-                    else
-                    {
-                        view.Close();
-                        Marshal.FinalReleaseComObject(view);
-                        Marshal.FinalReleaseComObject(database);
-                    }
-
-
-
-                    view.Close();
-                    Marshal.FinalReleaseComObject(view);
-
-                    try
-                    {
-                        Marshal.FinalReleaseComObject(database);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error("UpdateDownloadFinished", " Exception occured: " + e.Message);
-                    }
-
-
-
                 }
                 catch (Exception e)
                 {
                     // Any COM failure is only logged, so hashing still runs and the result simply
                     // lacks a version.
                     Log.Error("UpdateDownloadFinished", " Exception occured: " + e.Message);
+                }
+                finally
+                {
+                    // The view and database are closed and released exactly once, whether a
+                    // ProductVersion row was found, missing, or an earlier call failed.
+                    try
+                    {
+                        if (view != null)
+                        {
+                            view.Close();
+                            Marshal.FinalReleaseComObject(view);
+                        }
+
+                        if (database != null)
+                        {
+                            Marshal.FinalReleaseComObject(database);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error("UpdateDownloadFinished", " Exception occured: " + e.Message);
+                    }
                 }
 
                 // Only files directly in the folder are listed, which includes the zip just
